Converting between Archivage_analytique entities and their records is harder to follow than it should be. The column copying sits in two private helpers that take an already created object by reference, although nothing is ever reassigned, and the null handling for a record is written twice. Make each conversion readable in one place, with the record-to-entity rule stated once. Results must stay the same: null entities skipped, null records kept as null entries, order preserved. A null collection must still be refused, but ArgumentNullException is acceptable there instead of today's NullReferenceException.

The conversions between BRIDATOEnrArchivage_analytique and Archivage_analytique come down to nine field assignments in each direction, yet the code around them makes them look more complicated. CopieEntiteToEnr and CopieEnrToEntite each receive their target as a ref parameter, and the methods that need a converted object have to prepare a variable, pass it by ref and then return it. I want the shape of the code to say what it does: take one object, produce the other.

The ref keyword is the most misleading part. Both types are compared with null and can be returned as null here, so they are reference types, and a method that sets their members needs no ref to make those changes visible outside. What ref adds is permission to replace the caller's object, and neither helper does that. Anyone reading the call still has to open the helper to find out whether the object coming back is the one that went in.

The second problem is duplication. EnrToEntite turns a null record into a null entity and otherwise creates an entity and fills it. EnrsToEntites repeats that decision inside its loop with a conditional expression, a second null test and its own call to the copy helper. The two agree today, but nothing forces them to. If the rule for one record ever changes, the array version has to be remembered separately.

For the record-to-entity direction the natural form is an object initializer. The entity is always brand new at that point, so creation and filling can be a single expression inside EnrToEntite. The nine members are set in the same order as now, from Id through to CptCode, and the early return for a null record stays in front of it. Once EnrsToEntites goes through EnrToEntite, the static copy helper has no remaining purpose and can go.

The other direction cannot take the same form, and I don't want to force symmetry on it. In EntiteToEnr the record variable already holds something when the copy happens, probably a reloaded record in some cases, and building a new record there would throw away whatever that object carries beyond the nine copied fields. So I keep plain assignments onto enr, and simply place them where the helper was called, just before enr is returned. That was the helper's single job, and having the assignments in view makes it plain that the existing object is filled, not replaced.

I did consider only dropping ref from the two helpers and leaving the rest alone. That removes the false hint, but the reader still jumps between methods to see a flat list of assignments, and the array conversion still carries its own copy of the null rule. Since each helper would end up serving exactly one method, keeping them separate buys nothing.

The two array conversions are hand-written versions of standard sequence operations. The one taking entities builds a list, tests each item for null, adds the converted ones and turns the list into an array; that is a filter followed by a projection. The one taking records is a projection alone. Writing them with Where, Select and ToArray puts the real difference between them on show: one has a filter and the other doesn't. ToArray also runs the work on the spot, so no lazy sequence escapes to a caller and conversion errors still surface inside the call.

In the entity version the call to recupAll has to stay ahead of the conversion. It does, because the query is only built and consumed in the return statement that follows it. Each entity is still converted one at a time in input order, so a failure on the third item happens after the first two have been converted, just as in the loop. I use a lambda to call EntiteToEnr instead of passing the method name, because that name is overloaded for a single entity and for a collection, and the lambda makes the choice obvious.

Take an input of three entities where the middle one is null. Under the present loop the null is stepped over and the result has two records, for the first and the third entity. With the filter in place the sequence reaching the projection has the same two items, and the array again has length two in the same order. The comment warning that positions don't line up is still true and stays next to the code it explains.

Now take an array holding a record with iId 7, iMois 3, iAnnee 2021 and sAnaN1 "A10", followed by a null. Today the loop produces an entity with Id 7, Mois 3, Annee 2021 and AnaN1 "A10", then adds a null entry. After the change EnrToEntite is asked twice: the first call returns an entity with those same values and the second returns null through its early return. Both versions give an array of length two whose second element is null.

There is one visible difference, at the edge. If the collection itself is null, foreach fails with a NullReferenceException, whereas the sequence operators reject it with an ArgumentNullException. In both cases the call fails, and in the entity version it still does so only after recupAll has run. The Entites property hands this.enregistrements to the same conversion, so if that set were ever null it would show the same change. A null collection was never a usable input, and the new exception names the problem more directly, so I accept it. An empty collection gives an empty array as before.

The return type of EnrToEntite is currently spelled out through Entites.Dossier.D_Compta, while its body uses the short name for the same thing. The present array conversion passes a variable declared with the long name by ref to a parameter declared with the short one, which only compiles when the two are exactly the same type. Using the short name in the signature therefore changes nothing for anyone calling it, and it removes a moment of doubt about whether two entity types are involved.

Outside this class the effect should be nil. The accounting context creates the table through the constructor that takes only the connection, and the record class refers to the table by its type; neither touches the copy helpers, which are private. The public conversion methods keep their names, parameters and return types, and the null and ordering rules they apply are the ones in force now.

For tests I would pin the mapping first, giving every one of the nine fields a distinct value so that a swap between AnaN1 and AnaN2, or between Deb and Cre, can't pass unnoticed. The record-to-entity side is static and needs no database, so a null record, an empty array and a mixed array with a null in the middle are cheap to cover. The entity side probably needs a connection because of recupAll; there I would check that a null entity shortens the result and that the remaining records keep their order.

@@ -46,42 +46,6 @@
             // Converts whatever the last select left in the loaded set, so its content depends on
             // the previous query.
             get { return EnrsToEntites(this.enregistrements); }
-        }
-
-        /// <summary>
-        /// Copie l'entité dans l'enregistrement
-        /// </summary>
-        /// <param name="entite">Entité à copier</param>
-        /// <param name="enr">Enregistrement où copier l'entité</param>
-        private void CopieEntiteToEnr(Archivage_analytique entite, ref BRIDATOEnrArchivage_analytique enr)
-        {
-            enr.iId = entite.Id;
-            enr.iMois = entite.Mois;
-            enr.iAnnee = entite.Annee;
-            enr.sAnaN1 = entite.AnaN1;
-            enr.sAnaN2 = entite.AnaN2;
-            enr.sAnaN3 = entite.AnaN3;
-            enr.rDeb = entite.Deb;
-            enr.rCre = entite.Cre;
-            enr.sCptCode = entite.CptCode;
-        }
-
-        /// <summary>
-        /// Copie l'enregistrement dans l'entité
-        /// </summary>
-        /// <param name="enr">Enregistrement à copier</param>
-        /// <param name="entite">Entité où copier les données</param>
-        private static void CopieEnrToEntite(BRIDATOEnrArchivage_analytique enr, ref Archivage_analytique entite)
-        {
-            entite.Id = enr.iId;
-            entite.Mois = enr.iMois;
-            entite.Annee = enr.iAnnee;
-            entite.AnaN1 = enr.sAnaN1;
-            entite.AnaN2 = enr.sAnaN2;
-            entite.AnaN3 = enr.sAnaN3;
-            entite.Deb = enr.rDeb;
-            entite.Cre = enr.rCre;
-            entite.CptCode = enr.sCptCode;
         }
 
         /// <summary>
@@ -106,7 +70,15 @@
                 }
                 enr = new BRIDATOEnrArchivage_analytique();
             }
-            this.CopieEntiteToEnr(entite, ref enr);
+            enr.iId = entite.Id;
+            enr.iMois = entite.Mois;
+            enr.iAnnee = entite.Annee;
+            enr.sAnaN1 = entite.AnaN1;
+            enr.sAnaN2 = entite.AnaN2;
+            enr.sAnaN3 = entite.AnaN3;
+            enr.rDeb = entite.Deb;
+            enr.rCre = entite.Cre;
+            enr.sCptCode = entite.CptCode;
             return enr;
         }
 
@@ -117,17 +89,12 @@
         {
             // Loads the whole table up front before the per-entity lookups in EntiteToEnr.
             this.recupAll();
-            List<BRIDATOEnrArchivage_analytique> lEnrs = new List<BRIDATOEnrArchivage_analytique>();
-            foreach (Archivage_analytique entite in entites)
-            {
-                // Null entities are skipped, so the result can be shorter than the input and
-                // positions do not line up.
-                if (entite != null)
-                {
-                    lEnrs.Add(EntiteToEnr(entite));
-                }
-            }
-            return lEnrs.ToArray();
+            // Null entities are skipped, so the result can be shorter than the input and
+            // positions do not line up.
+            return entites
+                .Where(entite => entite != null)
+                .Select(entite => EntiteToEnr(entite))
+                .ToArray();
         }
 
         /// <summary>
@@ -135,12 +102,21 @@
         /// </summary>
         /// <param name="enr">Enregistrement à convertir en entité</param>
         /// <returns>L'entité correspondante ou nulle si l'enregistrement est nul</returns>
-        public static Entites.Dossier.D_Compta.Archivage_analytique EnrToEntite(BRIDATOEnrArchivage_analytique enr)
+        public static Archivage_analytique EnrToEntite(BRIDATOEnrArchivage_analytique enr)
         {
             if (enr == null) return null;
-            Archivage_analytique entite = new Archivage_analytique();
-            CopieEnrToEntite(enr, ref entite);
-            return entite;
+            return new Archivage_analytique
+            {
+                Id = enr.iId,
+                Mois = enr.iMois,
+                Annee = enr.iAnnee,
+                AnaN1 = enr.sAnaN1,
+                AnaN2 = enr.sAnaN2,
+                AnaN3 = enr.sAnaN3,
+                Deb = enr.rDeb,
+                Cre = enr.rCre,
+                CptCode = enr.sCptCode
+            };
         }
 
         /// <summary>
@@ -150,19 +126,9 @@
         /// <returns>Les entités de type de celle mappé par le type générique de la classe</returns>
         public static Archivage_analytique[] EnrsToEntites(IEnumerable<BRIDATOEnrArchivage_analytique> enrs)
         {
-            List<Archivage_analytique> lEntites = new List<Archivage_analytique>();
-            foreach (BRIDATOEnrArchivage_analytique enr in enrs)
-            {
-                // Unlike the input of EntiteToEnr, null records are kept as null entries, so
-                // output and input keep the same length and order.
-                Entites.Dossier.D_Compta.Archivage_analytique entite = (enr == null ? null : new Entites.Dossier.D_Compta.Archivage_analytique());
-                if (entite != null)
-                {
-                    CopieEnrToEntite(enr, ref entite);
-                }
-                lEntites.Add(entite);
-            }
-            return lEntites.ToArray();
+            // Unlike the input of EntiteToEnr, null records are kept as null entries, so
+            // output and input keep the same length and order.
+            return enrs.Select(enr => EnrToEntite(enr)).ToArray();
         }
 
         /// <summary>
